An identifier can be made local by dropping its device, but nothing puts a device back. Code holding a local object reference must rebuild it from type and number, which loses any object type the enum does not know, or pack the device word by hand. Callers should be able to place an existing identifier on a device by number, complete a local reference from the identifier it was read from, and shorten a reference again when it points to that same device. The object part must come through unchanged, an undefined identifier must stay undefined when completed from an owner, and existing results must not change.

The type holds two words, a device word and an object word, and it already offers one direction of travel: ToLocal keeps the object word and puts the undefined marker in the device word. There is no counterpart. Once an identifier is local, or was built without a device in the first place, nothing here takes it as it stands and gives it a device.

The obvious workaround is the constructor that takes a device number, an object type and an object number, fed from ObjectType and ObjectNumber of the existing identifier. That looks harmless but is lossy. ObjectType checks the 10-bit code against the enum and returns AnyOrDummyValue for anything it does not find. The constructor then shifts that substitute into the top bits, so the new identifier names a different type from the one I started with.

A concrete case: take a local identifier whose object word is 0x32000007, which is type code 200 and instance 7, and assume 200 is not a member of the enum. Rebuilding it for device 5 today gives the right device word, 0x02000005, and the right instance, but the type bits come from AnyOrDummyValue instead of 200. Nothing throws, and the result is a well-formed identifier for the wrong object. With a conversion that copies the object word, the same input becomes 02000005-32000007.

The other workaround is to pass both raw words, which keeps the object intact but makes the caller know that a device word is 0x2000000 combined with the low 22 bits of the number. That knowledge sits in the three-argument constructor and should stay in this type. So I move the packing into a small private helper, GetDeviceWord, and let both the constructor and the new method use it. The expression is the same, so the constructor keeps producing the same words, including its silent masking of larger numbers.

The first addition is ForDevice, which takes a device number and returns the same object with that device word. It replaces whatever device was there, as ToLocal does in its direction. I keep the masking instead of throwing on numbers above 22 bits, because two ways of stating a device number in one type should not disagree about which values they accept. For 0x00C00010 and device 5 the result prints as 02000005-00C00010.

ForDevice alone is not enough for the common case where the device comes from another identifier. The tempting call is ForDevice(owner.DeviceNumber), and it goes wrong when the owner is itself local. DeviceNumber of the undefined marker is 0x3FFFFF, and packing that gives 0x023FFFFF, which IsDeviceUndefined no longer recognises. A reference with no known device would suddenly claim one.

That is why I add ResolveDevice, which takes the owner as an ObjectIdentifier and copies its device word whole. If the owner has the marker, the result has the marker and equals the input. It only fills a gap: an identifier that already has a device is returned untouched, since an explicit device in a reference should win over the place where the reference was found. For a local 0x00C00010 and an owner with device word 0x02000005, the result is again 02000005-00C00010. If the reference already carries 0x02000009, it stays on 9.

The undefined identifier needs a decision. If ResolveDevice filled in its device word, IsUndefined would turn false, because that property needs both words to hold the marker, and an empty reference slot would start to look occupied. So an undefined object word makes ResolveDevice return the value as it is. ForDevice is different: the caller names a device explicitly, and it does just that, even when the object is undefined. I write this difference into its comment.

The way back is RelativeTo, which drops the device word only when it equals the owner's. ToLocal cannot serve here, because it drops the device unconditionally and so turns a reference to another device into a reference to the wrong one. I give the method its own name instead of overloading ToLocal, so that it is plain at the call site that this one may leave the device in place. If both sides have the marker, the words match and the result is the same local value.

RelativeTo compares whole device words, not device numbers. A device word of 1 and one of 0x02000001 share the number 1, but equality in this type goes by the words, and I do not want the new method to treat as the same device two values that == keeps apart. Likewise ResolveDevice does not check that the owner's word really has the device type in its upper bits. It copies what the owner holds.

I considered changing ObjectType to return the raw code cast to the enum, which would also make the rebuild lossless. But callers pass ObjectType on to data type lookups, and they would begin to receive values outside the enum where they now get AnyOrDummyValue. Leaving the property alone and adding a sentence to its comment, pointing to ForDevice, is the safer course. DeviceNumber and IsDeviceUndefined get comments for a similar reason: they are where someone would run into the marker's number or look for what fills the gap.

Besides those comments, the overview at the top describes ToLocal as the only change to the device word, so it needs to mention the new conversions. No stored or printed form is affected: the 64-bit value and the hex text are made from the same two words as before, and the new methods only return ordinary values of the type.

Tests should pin down the object word first: an identifier with a type code outside the enum must have the same Object after ForDevice. Then ResolveDevice with a local reference, with one that already has a device, with an undefined identifier and with an owner that has no device. For RelativeTo, one matching and one differing owner, plus the round trip: a local identifier with a defined object, completed from an owner and then taken relative to it, equals the starting value. A last check compares the three-argument constructor with ForDevice for a number above 22 bits, such as 0x400005, where both must give device word 0x02000005.

@@ -3,7 +3,10 @@
  * both words. Each word follows the BACnet layout of a 10-bit type above a 22-bit instance number:
  * the typed constructors build this layout and the number and type properties take it apart.
  * Constructors without a device put the undefined marker in the device word, and ToLocal resets an
- * existing device word to that marker. Value and FromIdentifier convert to and from one 64-bit
+ * existing device word to that marker. ForDevice goes the other way and sets the device word from a
+ * device number. ResolveDevice and RelativeTo work against the identifier that owns a reference: the
+ * first fills in an undefined device word, the second drops a device word equal to the owner's. All
+ * of these copy the object word unchanged. Value and FromIdentifier convert to and from one 64-bit
  * number, and ToString prints both words as hex.
  */
 using System;
@@ -26,6 +29,11 @@
 
 	public uint Device => deviceIdentifier;
 
+	/// <summary>
+	/// This keeps only the 22-bit instance of the device word. An undefined device gives 0x3FFFFF,
+	/// which is not a usable number for ForDevice. Use ResolveDevice to take over the device of
+	/// another identifier.
+	/// </summary>
 	public uint DeviceNumber => deviceIdentifier & 0x3FFFFF;
 
 	public uint Object => objectIdentifier;
@@ -41,7 +49,8 @@
 		get
 		{
 			// The top 10 bits hold the object type and the low 22 bits the instance number. Type
-			// codes not in the enum come back as AnyOrDummyValue.
+			// codes not in the enum come back as AnyOrDummyValue, so an identifier rebuilt from this
+			// property loses them. ForDevice copies the whole object word instead.
 			uint typeCode = (objectIdentifier & 0xFFC00000u) >> 22;
 			if (!Enum.IsDefined(typeof(EBACnetObjectType), typeCode))
 			{
@@ -58,6 +67,10 @@
 	/// </summary>
 	public ulong Value => ((ulong)Device << 32) + Object;
 
+	/// <summary>
+	/// True for a local identifier, which names an object without saying on which device it is.
+	/// ForDevice and ResolveDevice supply the missing device.
+	/// </summary>
 	public bool IsDeviceUndefined => Device == SDUDefinitions.BACnet.UndefinedBACnetObjectIdentifier;
 
 	public bool IsObjectUndefined => Object == SDUDefinitions.BACnet.UndefinedBACnetObjectIdentifier;
@@ -75,7 +88,7 @@
 	}
 
 	public ObjectIdentifier(uint deviceNumber, EBACnetObjectType objectType, uint objectNumber)
-		: this(0x2000000u | (deviceNumber & 0x3FFFFF), ((uint)objectType << 22) | (objectNumber & 0x3FFFFF))
+		: this(GetDeviceWord(deviceNumber), ((uint)objectType << 22) | (objectNumber & 0x3FFFFF))
 	{
 	}
 
@@ -83,6 +96,13 @@
 	{
 		this.deviceIdentifier = deviceIdentifier;
 		this.objectIdentifier = objectIdentifier;
+	}
+
+	private static uint GetDeviceWord(uint deviceNumber)
+	{
+		// 0x2000000 is the device object type, 8, shifted above the 22-bit instance number. Higher
+		// bits of the number are cut off. For example, device number 5 gives 0x02000005.
+		return 0x2000000u | (deviceNumber & 0x3FFFFF);
 	}
 
 	public static bool operator ==(ObjectIdentifier identifier1, ObjectIdentifier identifier2)
@@ -126,6 +146,47 @@
 		return new ObjectIdentifier(Object);
 	}
 
+	/// <summary>
+	/// Returns the same object on the device with the given number and replaces any device word that
+	/// was there. This also holds for an undefined object, which then has a device but still no
+	/// object. For example, the local object 0x00C00010 on device 5 prints as "02000005-00C00010".
+	/// </summary>
+	/// <param name="deviceNumber">The device instance. Only the low 22 bits count, as in the constructor.</param>
+	public ObjectIdentifier ForDevice(uint deviceNumber)
+	{
+		return new ObjectIdentifier(GetDeviceWord(deviceNumber), Object);
+	}
+
+	/// <summary>
+	/// Completes a local reference with the device of the identifier it belongs to. A reference that
+	/// already has a device keeps it. If the owner has no device either, the result stays local.
+	/// </summary>
+	/// <param name="owner">The identifier whose device word is taken over.</param>
+	public ObjectIdentifier ResolveDevice(ObjectIdentifier owner)
+	{
+		// An undefined object gets no device, because IsUndefined needs the marker in both words.
+		if (!IsDeviceUndefined || IsObjectUndefined)
+		{
+			return this;
+		}
+		return new ObjectIdentifier(owner.Device, Object);
+	}
+
+	/// <summary>
+	/// Makes the identifier local if it is on the same device as the owner. An identifier on another
+	/// device comes back unchanged, so it never turns into a reference to the wrong device.
+	/// </summary>
+	/// <param name="owner">The identifier whose device word is compared.</param>
+	public ObjectIdentifier RelativeTo(ObjectIdentifier owner)
+	{
+		// The whole device words are compared, as in the equality operator.
+		if (Device != owner.Device)
+		{
+			return this;
+		}
+		return ToLocal();
+	}
+
 	public override string ToString()
 	{
 		// Each word prints as eight uppercase hex digits. For example, Device 1 and Object 0x10
